When the root or intermediate CA step fails, the final message shows only a generic line per step. The user cannot tell whether the folder was missing, a file was unreadable or the store refused access. The message should also name the folder involved and the underlying error.

Each of the first two store steps has a catch block. It records the step's exception in RootStoreException or IntermediateStoreException, closes the store and then appends one fixed line to errors. That line is the same whatever went wrong. A missing ROOT folder, a corrupt certificate file and an access-denied store all give the identical "-Ошибка при установке сертификатов в хранилище доверенных корневых центров сертификации" line. The exception is stored in a static field but is never shown, so the final message box carries no detail anyone could act on.

I will keep the existing heading line exactly as it is and append a second, indented line after it. That line holds the step's FolderPath and exception.Message, and it ends in a newline like the heading. Both pieces go through the same Plus.DoOp and Convert.ToString pattern the catch blocks already use. Showing exception.ToString, or converting the stored JScript exception value, would dump a full stack trace into a message box, and that is too noisy for the person running the installer. The message alone is enough to tell a missing folder from a bad file. The AddressBook and AddressBookRemove catches deliberately add nothing to errors, so I leave them alone. Giving them lines would change which final message is shown.

Take a Path of C:\Certs with no ROOT folder. Today errors ends up as the root heading followed by "\n". With the change it is that heading, then "  C:\Certs\ROOT: " and GetFolder's exception message, then "\n". If both steps fail, the box now lists four lines where it used to list two. A successful run still leaves errors as "", so the success branch is unaffected.

The comment on errors says each catch appends one line, and the root catch comment says every failure produces the same single line. Both become false and need rewording. One edge case is that FolderPath is assigned at the start of each try. Anything that throws before that assignment would report the previous step's path, but the string concatenation there is unlikely to throw. A test could point the working directory at a folder without ROOT and check that the errors text contains the ROOT path.

@@ -48,7 +48,8 @@
     
     /// <summary>
     /// Message text reset to empty before the first step; the root and CA catch blocks each append
-    /// one line ending in a newline, so failures in both give two lines.
+    /// a heading line and a detail line with the step's folder and exception message, each ending
+    /// in a newline, so failures in both give four lines.
     /// </summary>
     public static object errors;
     
@@ -212,9 +213,10 @@
                     rootClose.obj = Microsoft.JScript.Convert.ToObject(store, this.engine);
                     rootClose.Call(new object[0], false, false, this.engine);
                 }
-                // Adds a line for a root-store failure; any failure in this step, from a missing
-                // folder to a bad file, produces the same single line.
+                // Adds a line for a root-store failure, followed by a detail line naming the folder
+                // and the exception message, so a missing folder can be told apart from a bad file.
                 errors = Microsoft.JScript.Plus.DoOp(Microsoft.JScript.Convert.ToString(errors, true), "-Ошибка при установке сертификатов в хранилище доверенных корневых центров сертификации\n");
+                errors = Microsoft.JScript.Plus.DoOp(Microsoft.JScript.Convert.ToString(errors, true), "  " + Microsoft.JScript.Convert.ToString(FolderPath, true) + ": " + exception.Message + "\n");
             }
             
             try
@@ -263,8 +265,9 @@
                     caClose.Call(new object[0], false, false, this.engine);
                 }
                 // Adds a line for an intermediate-store failure after the step's store has been
-                // closed.
+                // closed, followed by a detail line naming the folder and the exception message.
                 errors = Microsoft.JScript.Plus.DoOp(Microsoft.JScript.Convert.ToString(errors, true), "-Ошибка при установке сертификатов в хранилище промежуточных центров сертификации\n");
+                errors = Microsoft.JScript.Plus.DoOp(Microsoft.JScript.Convert.ToString(errors, true), "  " + Microsoft.JScript.Convert.ToString(FolderPath, true) + ": " + exception.Message + "\n");
             }
             
             try
